Paging through the question list is slower than it needs to be. The page filter runs once per question and writes the page-size dependency property on every call, even when the value does not change. Each page refresh also makes an extra full filter pass just to produce a debug message, even when debug logging is off. Paging must give the same pages and page size as today.

CustomFilter is the predicate behind every page refresh. UpdateQuestions calls it once per question through Where, and LeftToAnswerCount does the same in ticket procedures. On each call it works out the page size from _lessonUtility.TestProcedure and assigns it to QuestionsOnPage, which is a dependency property. It then reads QuestionsOnPage twice more to build the OrderNum bounds. So a refresh over N questions costs N property writes and up to 2N property reads. On top of that, UpdateQuestions passes Questions.Count(CustomFilter) straight into s_logger.Debug. The argument is evaluated whatever the log level is, so every refresh filters the whole collection twice.

I am not moving the page-size side effect out of CustomFilter. LeftToAnswerCount relies on calling the filter to reset QuestionsOnPage to 20, and the comments on both members describe that coupling. Instead, CustomFilter computes the size once into a local. It assigns QuestionsOnPage only when the current value differs, and it uses the local for both bounds. The property is registered with plain PropertyMetadata, with no coerce or changed callback, so skipping a write of an equal value cannot change any observed state. When the procedure or the question count does change, the very first call still writes the new value, so QuestionsOnPage ends up the same after any enumeration. The size now comes from the Count property of Questions instead of the LINQ Count(). UpdateQuestions already uses that property, and it gives the same number. For the debug line, I wrap the filtered count, and the other two debug messages with it, in s_logger.IsDebugEnabled. The extra pass then only runs when its output is actually written.

Edge cases. With an empty question list, CustomFilter is never called, either by the skipped Count pass or by the Where loop, so QuestionsOnPage is left alone in both versions. The order inside CustomFilter stays the same: the page size is settled before the cast, and null still throws ArgumentNullException("item") after the size is set. With debug enabled, the three messages and their values are unchanged. A test should pin down the membership of a page, the value of QuestionsOnPage after UpdateQuestions in both ticket and non-ticket procedures, and the number of times the filter runs when debug logging is off.

Take a ticket procedure with 45 questions on _page 3. Today a refresh runs two passes of 45 filter calls. That is 90 assignments of 20 to QuestionsOnPage and 180 reads of it, and the page still accepts OrderNum 41 to 45. With the new lines and debug logging off, there is one pass of 45 calls. At most one of them assigns QuestionsOnPage, on the first call if the value was not already 20. There are 45 reads for the comparison, and the accepted questions are still 41 to 45.

Take a non-ticket procedure with 30 questions on _page 1, where QuestionsOnPage is 20 from the constructor. The first filter call changes it to 30 and later calls leave it as it is. Every question with OrderNum 1 to 30 passes, exactly as it does today.

@@ -168,9 +168,14 @@
         /// </summary>
         private void UpdateQuestions()
         {
-            s_logger.Debug("UpdateQuestions");
-            s_logger.Debug("_questionsListViewModel.Count == {0}", _questionsListViewModel.Questions.Count);
-            s_logger.Debug("_questionsListViewModel.Count(Filter) == {0}", _questionsListViewModel.Questions.Count(CustomFilter));
+            if (s_logger.IsDebugEnabled)
+            {
+                // The filtered count needs a full pass over the questions, so it is only worked
+                // out when the message is really written.
+                s_logger.Debug("UpdateQuestions");
+                s_logger.Debug("_questionsListViewModel.Count == {0}", _questionsListViewModel.Questions.Count);
+                s_logger.Debug("_questionsListViewModel.Count(Filter) == {0}", _questionsListViewModel.Questions.Count(CustomFilter));
+            }
             int index = 0;
             foreach (QuestionViewModel item in _questionsListViewModel.Questions.Where(CustomFilter))
             {
@@ -233,16 +238,23 @@
         /// </summary>
         private bool CustomFilter(object item)
         {
+            int pageSize;
             if (_lessonUtility.TestProcedure != e_test_procedures.ticket &&
                 _lessonUtility.TestProcedure != e_test_procedures.ticketBilet)
             {
-                QuestionsOnPage = _questionsListViewModel.Questions.Count();
+                pageSize = _questionsListViewModel.Questions.Count;
             }
             else
             {
-                QuestionsOnPage = 20;
-            }
-
+                pageSize = 20;
+            }
+
+            // This runs once per question, so the dependency property is written only when the
+            // size really changes.
+            if (QuestionsOnPage != pageSize)
+            {
+                QuestionsOnPage = pageSize;
+            }
 
             // A null item passes the cast and is rejected below; an item of another type throws
             // InvalidCastException here.
@@ -254,7 +266,7 @@
 
             // Keeps OrderNum in (size × (page−1), size × page]. For example, page 2 with 20 per
             // page accepts 21 to 40.
-            return  question.OrderNum <= QuestionsOnPage * _page &&  question.OrderNum > QuestionsOnPage * (_page - 1);
+            return  question.OrderNum <= pageSize * _page &&  question.OrderNum > pageSize * (_page - 1);
         }
 
 
